The UPS V3 frame layout is spelled out by hand several times in the frame class. The data length, counter and CRC positions appear as bare numbers in the code that builds a frame and again in the code that cuts one from the stream. The same big-endian byte splitting is written out in three places. Building an outgoing frame also assembles the length, counter and data once, then copies them into a second buffer. The layout should be described once and shared by building, checksum checking and cutting, so the three cannot drift apart. The bytes on the wire, the CRC values and the public members must stay exactly as they are.

Today `UpsV3_Frame` knows its own layout in three separate ways. `body()` allocates `3 + data.Length` bytes and writes the length high byte, the length low byte and the counter at positions 0, 1 and 2. `GetFrameBuffer` allocates `body.Length + 4`, puts the two start markers in front, copies the body to offset 2, and writes the CRC into the last two bytes. `Cut` reads the length from `stream[2]` and `stream[3]`, the counter from `stream[4]`, and the CRC from `frameLength - 2` and `frameLength - 1`. It also adds a literal 2 for the CRC when it works out `frameLength`. `HeaderLength` is the only named piece of the layout. The offset of the length field, the offset of the counter and the size of the CRC exist only as numbers that each method has to agree on without saying so.

The body exists as its own array only because `CalcCRC` accepts a whole `byte[]`. The CRC covers length, counter and data, and that is exactly a slice of the finished frame, from offset 2 up to the CRC. If the CRC routine can run over a range of an array, the body array goes away. I can then lay the frame out once, straight into its final buffer, and compute the CRC from that same buffer. `GetFrameBuffer` stops building a body and copying it again. `PrepareForTransmition` and `CsumOk` get their CRC from the laid-out frame as well, so all three read the same bytes.

I could instead keep `body()` and only add constants for the magic numbers. That leaves the double allocation and still gives two descriptions of where the length sits: index 0 of the body and index 2 of the frame. Those are the same field, offset by the start marker. One layout routine that writes the whole frame removes that shift entirely.

I add an overload of `CalcCRC` on `BasicFrame` that takes an offset and a count. The existing one-argument `CalcCRC(byte[])` now delegates to it with offset 0 and the full length. Its signature and results stay the same, which matters because it is public and used elsewhere in the program. It checks a firmware block CRC and is pinned by a test that expects 0x29B1 for the ASCII string "123456789". The loop changes from `foreach` over the array to an index loop from `offset` to `offset + count`. The shift and polynomial steps are untouched, so a full-range call runs the same steps over the same bytes.

In `UpsV3_Frame` I name the layout: `LengthOffset` = 2, `CounterOffset` = 4 and `CrcLength` = 2, next to the existing `HeaderLength` = 5. The layout routine allocates `HeaderLength + data.Length + CrcLength`, writes the markers, the length word at `LengthOffset` and the counter at `CounterOffset`, and copies the data to `HeaderLength`. It leaves the two CRC bytes zero. A small static helper computes the CRC of such a frame over offset `LengthOffset` and count `frame.Length - LengthOffset - CrcLength`. For a frame with n data bytes that is 5 + n + 2 − 2 − 2 = 3 + n bytes, the same count as the old body. Two private helpers write and read a big-endian 16-bit word. They replace the hand-written shifting in the layout, in the CRC bytes of `GetFrameBuffer`, and in the two reads in `Cut`.

Take an empty payload with `Counter` 1. Before, the body is 00 00 01, the CRC is computed over those three bytes, and the frame is A5 5A 00 00 01 followed by the CRC high and low bytes. After, the layout gives the seven bytes A5 5A 00 00 01 00 00. The CRC runs from offset 2 with count 7 − 2 − 2 = 3, which is again 00 00 01. The value written into the last two bytes is therefore identical. When `PrepareForTransmition` has cached `crc`, `GetFrameBuffer` writes the cached value, exactly as it does today.

For cutting, take the stream A5 5A 00 02 07 AA BB followed by two CRC bytes. The length read at `LengthOffset` is 0x0002. `frameLength` is 5 + 2 + `CrcLength` = 9, the counter read at `CounterOffset` is 7, and the CRC is the word at 9 − `CrcLength` = 7. These are the same indices as the present literals. The early checks stay as they are: the start-marker test, the `HeaderLength` wait, the `MaxDataLength` rejection and the wait for the full frame. `Cut` therefore returns -1, 0 or the frame length in the same cases.

One detail to keep: `GetFrameBuffer` computes the fallback CRC before it writes the CRC word. Since the CRC range stops before the CRC bytes, the order does not change the value. I still compute it first because that is the natural reading. `CsumOk` keeps its `crc < 0` short-circuit and compares against the CRC of a freshly laid-out frame. That covers a frame built by `Cut` with a received CRC as well as one whose counter was set by hand.

Nothing outside the class has to change. `body()` was private. `GetDataBuffer`, `GetFrameBuffer`, `CsumOk`, `Cut`, `Counter`, `CommandCounter` and `PrepareForTransmition` keep their names and results. The new `CalcCRC` overload is additive and cannot be mistaken for the one-argument form in overload resolution.

A test should round-trip a frame through `GetFrameBuffer` and `Cut` and check that `CsumOk` holds and that data and counter survive. It should compare the built bytes for a known payload and counter against the old output. It should also check that the ranged `CalcCRC` over a slice equals the one-argument call on a copy of that slice, and the 0x29B1 check should stay as it is.

@@ -43,10 +43,18 @@
         /// </summary>
         public static int CalcCRC(byte[] data)
         {
+            return CalcCRC(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// CRC-16/CCITT of count bytes of data from offset on.
+        /// </summary>
+        public static int CalcCRC(byte[] data, int offset, int count)
+        {
             int crc = 0xFFFF;
-            foreach (byte b in data)
+            for (int n = offset; n < offset + count; n++)
             {
-                crc ^= b << 8;
+                crc ^= data[n] << 8;
                 for (int i = 0; i < 8; i++)
                     crc = ((crc & 0x8000) != 0) ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
             }
@@ -64,6 +72,9 @@
         const byte StartMarker2 = 0x5A;
         const int HeaderLength = 5;
         const int MaxDataLength = 1024;
+        const int LengthOffset = 2;
+        const int CounterOffset = 4;
+        const int CrcLength = 2;
 
         public static int CommandCounter = 0;
 
@@ -85,17 +96,37 @@
         {
             CommandCounter = (CommandCounter + 1) & 0xFF;
             Counter = CommandCounter;
-            crc = CalcCRC(body());
+            crc = crcOf(layout());
         }
 
-        private byte[] body()
+        /// <summary>
+        /// Lays the whole frame out, leaving the CRC bytes zero.
+        /// </summary>
+        private byte[] layout()
         {
-            byte[] buffer = new byte[3 + data.Length];
-            buffer[0] = (byte)(data.Length >> 8);
-            buffer[1] = (byte)data.Length;
-            buffer[2] = (byte)Counter;
-            data.CopyTo(buffer, 3);
+            byte[] buffer = new byte[HeaderLength + data.Length + CrcLength];
+            buffer[0] = StartMarker1;
+            buffer[1] = StartMarker2;
+            writeWord(buffer, LengthOffset, data.Length);
+            buffer[CounterOffset] = (byte)Counter;
+            data.CopyTo(buffer, HeaderLength);
             return buffer;
+        }
+
+        private static int crcOf(byte[] frame)
+        {
+            return CalcCRC(frame, LengthOffset, frame.Length - LengthOffset - CrcLength);
+        }
+
+        private static void writeWord(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        private static int readWord(List<byte> stream, int offset)
+        {
+            return (stream[offset] << 8) | stream[offset + 1];
         }
 
         public override byte[] GetDataBuffer()
@@ -105,20 +136,15 @@
 
         public override byte[] GetFrameBuffer()
         {
-            byte[] body = this.body();
-            int crc = (this.crc < 0) ? CalcCRC(body) : this.crc;
-            byte[] buffer = new byte[body.Length + 4];
-            buffer[0] = StartMarker1;
-            buffer[1] = StartMarker2;
-            body.CopyTo(buffer, 2);
-            buffer[buffer.Length - 2] = (byte)(crc >> 8);
-            buffer[buffer.Length - 1] = (byte)crc;
+            byte[] buffer = layout();
+            int crc = (this.crc < 0) ? crcOf(buffer) : this.crc;
+            writeWord(buffer, buffer.Length - CrcLength, crc);
             return buffer;
         }
 
         public override bool CsumOk()
         {
-            return crc < 0 || crc == CalcCRC(body());
+            return crc < 0 || crc == crcOf(layout());
         }
 
         public override int Cut(List<byte> stream, out BasicFrame frame)
@@ -129,16 +155,16 @@
             if (stream.Count < HeaderLength)
                 return 0;
 
-            int length = (stream[2] << 8) | stream[3];
+            int length = readWord(stream, LengthOffset);
             if (length > MaxDataLength)
                 return -1;
-            int frameLength = HeaderLength + length + 2;
+            int frameLength = HeaderLength + length + CrcLength;
             if (stream.Count < frameLength)
                 return 0;
 
             UpsV3_Frame upsFrame = new UpsV3_Frame(stream.GetRange(HeaderLength, length).ToArray());
-            upsFrame.Counter = stream[4];
-            upsFrame.crc = (stream[frameLength - 2] << 8) | stream[frameLength - 1];
+            upsFrame.Counter = stream[CounterOffset];
+            upsFrame.crc = readWord(stream, frameLength - CrcLength);
             frame = upsFrame;
             return frameLength;
         }
